When a bank entry carries a payment id, the database statement takes only the first transaction booked for that payment run. If the run was split into several transactions, the rest are silently ignored, and if the first has the wrong direction, nothing is attached at all, even when a later one fits. Reconciliation then lacks bookings the bank entry covers. Every transaction of the run that fits the entry's direction should carry the entry's bank id. Further transactions that do not touch the statement's account should stay out. Whatever is attached today must stay attached, with unchanged id merging.

The comment above the loop states its purpose: a transaction may be split on our side while the bank statement shows only one payment. The loop body does not deliver that. It parses the bank id, looks up the payment order, loads the postings of its payment run and groups them with MapTransactions, but then calls FirstOrDefault. The comment beside that call admits that any other groups are dropped. So the case the loop is written for is the one it handles only partly.

There are two visible consequences. When a run yields two transactions that both fit the bank entry, the second never receives the bank id. If it is already among the period transactions it stays there without that id, and if it is not, it never reaches the statement at all. The second consequence is harsher: the role check runs only on the first transaction, so an unsuitable first one hides a suitable second one.

Take a bank entry with id A and IsDebtorPayment true, whose run groups into T1 with PersonRole 3 and T2 with PersonRole 2, both posted on the statement's account. Today T1 is picked, role 3 requires IsDebtorPayment to be false, createTransaction stays false and nothing happens. T2 would pass the role 2 branch but is never examined. With the new behaviour T1 is still refused, and T2 is examined in its turn and takes id A.

If both T1 and T2 have role 2, today only T1 ends up with A. Afterwards both carry A. If neither is among the period transactions, both are appended to the list in the order the grouping returns them, so T1 still comes before T2.

The smallest remedy would be to pick the first transaction that fits instead of the first one outright. That cures the wrong-direction case but still loses the remaining parts of a split run, and the loop's own comment speaks of a split transaction against one bank payment. I therefore want to go through all of them, and apply the role check to each one separately.

Going through all of them raises a new question: a run could contain transactions that have nothing to do with this bank account. Attaching those would put entries without a single posting on this account into its statement. So a further transaction should count only when its Postings collection has something in it, since the grouping is done for this account code.

I do not apply that condition to the first transaction. Today it is attached on the role check alone, with no look at its postings, and some reconciliation may depend on its other fields. Keeping it exempt means that everything attached now is still attached, and the new behaviour only adds. A single-transaction run therefore gives exactly the same outcome as before. The exemption looks slightly uneven, so it deserves a comment in the code saying why it is there.

The present body is also too deep to extend comfortably. The id check, the parse, the null check on the order, the null check on the transaction, the role flag and the merge all nest inside each other, and one more loop in the middle would make it worse. I prefer to split it into three small steps: find the candidate transactions for a bank id, decide whether one fits the payment direction, and attach it. Parse then only connects them for each bank entry.

The lookup step keeps the existing silent exits. A blank id, an id that does not parse and a payment id with no order all lead to nothing being attached, and an empty list expresses that without a null check at the call. The cancellation token continues to go to both provider calls. The number of provider calls per bank entry does not change either, because all the candidates come from the same set of postings.

The role rules stay as they are: role 1 is accepted in either direction, role 2 only for a debtor payment, role 3 only for a non-debtor payment, and any other role is refused. I let the method take a nullable flag, because the present code compares explicitly with true and with false, and that form keeps both comparisons meaningful whichever way the property is declared.

The merge rule can be written more simply without altering it. Today an empty Id is left alone, a non-null Id that differs from the bank id is cleared, and a null or equal Id takes the bank id. Since a blank bank id never gets this far, an empty Id always differs from the incoming one, so a single test is enough: null or equal takes the id, everything else becomes empty. Bank ids A, B and C in turn still give A, then empty, then empty.

That rule now applies to each transaction of the run. If entries A and B both lead to a run with T1 and T2, and both fit, each transaction first takes A and is then cleared by B. Today only T1 goes through this while T2 is left untouched. Clearing both is consistent, because nothing here tells which bank entry belongs to which part, and an empty Id already stands for a transaction claimed by different bank ids.

What a consumer can notice is that one bank id may now appear on several transactions of the same statement. This is what is wanted, but the matching code that reads these ids probably assumes nothing stronger than equality, and that still has to be checked before release. Several comments also need attention: the one on the id parser says Parse uses it, which is no longer directly true, and the descriptions of the class and the file should mention all the transactions of a payment run.

Tests should pin down a run with two fitting transactions, where both receive the id, and a run whose first transaction has the wrong role while the second fits. A further transaction without postings on the account must stay out, while a lone one without them is still attached if its role fits. Two entries with different ids on the same run should leave both transactions with an empty Id, and repeating the same id should keep it. An unparseable id should still add nothing.

@@ -4,7 +4,8 @@
  * provider. It then loads that account's postings for the statement period, widened to cover every
  * value date in the statement, and groups them into transactions. For each statement transaction
  * whose id parses as a payment id, it follows the payment order to its payment run's postings and
- * attaches the mapped transaction, merging bank ids when several bank entries point at the same
+ * attaches every mapped transaction that fits the bank entry, merging bank ids when several bank
+ * entries point at the same
  * one. MapTransactions is the shared grouping step for both the period postings and the per-order
  * postings.
  */
@@ -28,6 +29,7 @@
     /// <summary>
     /// DbStatementSource is used to create a Database statement seed for a CamtStatement
     /// It contains all transactions of the listed bank account for a given camt period from the Obbenix DB
+    /// and the fitting transactions of the payment runs that the bank transactions refer to
     /// </summary>
     public class DbStatementSource : ITargetStatementSource
     {
@@ -35,8 +37,8 @@
         readonly ITextLocalizer _localizer;
         readonly IBankAccountSelector _bankAccountSelector;
         /// <summary>
-        /// This is the only collaborator built here rather than passed in; Parse uses it to split a
-        /// bank transaction id into order number, order date and payment number.
+        /// This is the only collaborator built here rather than passed in; GetPaymentRunTransactions
+        /// uses it to split a bank transaction id into order number, order date and payment number.
         /// </summary>
         readonly IPaymentIdParser _paymentIdParser = new PaymentIdParser();
         readonly IPaymentOrdersProvider _paymentOrdersProvider;
@@ -121,7 +123,7 @@
             var postings = await _postingProvider.GetPostingsByDatesAndAccountCode(startDate, endDate, bankAccount.Account.Code, cancellationToken);
 
             // A List is kept here because transactions found through payment orders are appended
-            // to it further down.
+            // to it by AttachTransaction.
             var allTransactions = MapTransactions(postings, bankAccount.Account.Code);
 
             // for faster access
@@ -132,84 +134,17 @@
                 addedTransactions.Add(t.TransactionID, t);
 
             // this loop is for merging different transactions in case the transaction in obbenix
-            // is splitted but it is only one payment in bank statement
+            // is splitted but it is only one payment in bank statement; every fitting part gets
+            // the id of that bank payment
             if (Source.Transactions != null)
             {
                 foreach (var transaction in Source.Transactions)
                 {
-                    // Statement transactions without an id, or whose id does not parse as a
-                    // payment id, are skipped and never add anything.
-                    if (String.IsNullOrWhiteSpace(transaction.Id) == false)
+                    var runTransactions = await GetPaymentRunTransactions(transaction.Id, bankAccount.Account.Code, cancellationToken);
+                    foreach (var runTransaction in runTransactions)
                     {
-                        if (_paymentIdParser.Parse(transaction.Id,out int orderNumber, out DateTime orderDate, out int paymentNum))
-                        {
-                            PaymentOrderDetail orderDetails = await _paymentOrdersProvider.GetDetails(orderNumber, orderDate, paymentNum, cancellationToken);
-
-                            // A payment id with no matching payment order is ignored.
-                            if (orderDetails != null)
-                            {
-                                //Get the posting of the transaction based on the linked paymentrun
-                                var orderPostings = await _postingProvider.GetByTransactionId(orderDetails.PaymentRunId, cancellationToken);
-                                // Only the first grouped transaction built from the payment run's
-                                // postings is used; any other groups are dropped.
-                                var orderTransaction = MapTransactions(orderPostings, bankAccount.Account.Code).FirstOrDefault();
-                                if(orderTransaction != null)
-                                {
-                                    // The role check decides whether the order's transaction fits
-                                    // this bank entry. Role 1 is accepted whatever the direction,
-                                    // role 2 only for a debtor payment, and role 3 only for a
-                                    // non-debtor payment. Any other role is never attached.
-                                    bool createTransaction = false;
-                                    //valid for splitt and combined payments that create a seperate bank transactions for more than 1 invoice
-                                    //check if the roleflows of the original payment and the new transaction are the same
-                                    if (orderTransaction.PersonRole == 1)
-                                    {
-                                        //for outgoing this is not posible
-                                        //because payment must be connected to the creditorAccountNumber and name
-                                        createTransaction = true; 
-                                    }
-                                    else if (orderTransaction.PersonRole == 2 &&  transaction.IsDebtorPayment == true)
-                                    {
-                                        createTransaction = true;
-                                    }
-                                    else if (orderTransaction.PersonRole == 3 && transaction.IsDebtorPayment == false)
-                                    {
-                                        createTransaction = true;
-                                    }
-                                    if (createTransaction)
-                                    {
-                                        //Add to dictionary 
-                                        if (addedTransactions.TryGetValue(orderTransaction.TransactionID, out var copiedTransaction))
-                                        {
-                                            // An empty Id marks a transaction already claimed by
-                                            // different bank ids, so it stays empty. A non-null Id
-                                            // that differs from this bank id is cleared to empty;
-                                            // otherwise, when the Id is null or equal, it takes
-                                            // this id. For example, bank ids A, B and C in turn
-                                            // give A, then empty, then empty.
-                                            if (copiedTransaction.Id != string.Empty)
-                                            {
-                                                if (copiedTransaction.Id != null && 
-                                                        copiedTransaction.Id != transaction.Id)
-                                                    copiedTransaction.Id = string.Empty; 
-                                                else
-                                                    addedTransactions[orderTransaction.TransactionID].Id = transaction.Id;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A new transaction is stored in both the dictionary
-                                            // and the list, so a later bank entry that reaches the
-                                            // same transaction id goes through the merge branch
-                                            // instead of adding a duplicate.
-                                            orderTransaction.Id = transaction.Id;
-                                            addedTransactions.Add(orderTransaction.TransactionID, orderTransaction);
-                                            allTransactions.Add(orderTransaction);
-                                        }                                        
-                                    }
-                                }
-                            }
-                        }
+                        if (FitsPaymentDirection(runTransaction, transaction.IsDebtorPayment))
+                            AttachTransaction(runTransaction, transaction.Id, addedTransactions, allTransactions);
                     }
                 }
             }
@@ -221,6 +156,67 @@
             // A successful parse always yields a single-element array.
             return new DbStatement[] { statement };            
         }
+        /// <summary>
+        /// Loads the transactions of the payment run that the given bank transaction id refers to.
+        /// The list is empty if the id is missing, is no payment id or has no payment order
+        /// </summary>
+        private async Task<List<DbTransaction>> GetPaymentRunTransactions(string bankId, string accountCode, CancellationToken cancellationToken)
+        {
+            if (String.IsNullOrWhiteSpace(bankId)
+                || !_paymentIdParser.Parse(bankId, out int orderNumber, out DateTime orderDate, out int paymentNum))
+                return new List<DbTransaction>();
+
+            PaymentOrderDetail orderDetails = await _paymentOrdersProvider.GetDetails(orderNumber, orderDate, paymentNum, cancellationToken);
+            if (orderDetails == null)
+                return new List<DbTransaction>();
+
+            //Get the postings of the transactions based on the linked paymentrun
+            var runPostings = await _postingProvider.GetByTransactionId(orderDetails.PaymentRunId, cancellationToken);
+
+            // The first transaction is always a candidate, even without a posting on this account.
+            // Further ones only count if they touch the account of the statement.
+            return MapTransactions(runPostings, accountCode)
+                .Where((t, index) => index == 0 || t.Postings.Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the roleflows of the payment run transaction and the bank transaction are the same.
+        /// Role 1 fits both directions, role 2 only a debtor payment and role 3 only a non-debtor
+        /// payment. Any other role never fits
+        /// </summary>
+        private static bool FitsPaymentDirection(DbTransaction runTransaction, bool? isDebtorPayment)
+        {
+            return runTransaction.PersonRole == 1
+                || (runTransaction.PersonRole == 2 && isDebtorPayment == true)
+                || (runTransaction.PersonRole == 3 && isDebtorPayment == false);
+        }
+
+        /// <summary>
+        /// Adds the payment run transaction with the given bank id, or merges the bank id into the
+        /// transaction if it is already part of the statement
+        /// </summary>
+        private static void AttachTransaction(DbTransaction runTransaction, string bankId,
+            Dictionary<Guid, DbTransaction> addedTransactions, List<DbTransaction> allTransactions)
+        {
+            if (!addedTransactions.TryGetValue(runTransaction.TransactionID, out var knownTransaction))
+            {
+                // Stored in both collections, so a later bank entry that reaches the same
+                // transaction id is merged instead of adding a duplicate.
+                runTransaction.Id = bankId;
+                addedTransactions.Add(runTransaction.TransactionID, runTransaction);
+                allTransactions.Add(runTransaction);
+                return;
+            }
+
+            // An empty Id marks a transaction claimed by different bank ids and stays empty. For
+            // example, bank ids A, B and C in turn give A, then empty, then empty.
+            if (knownTransaction.Id == null || knownTransaction.Id == bankId)
+                knownTransaction.Id = bankId;
+            else
+                knownTransaction.Id = string.Empty;
+        }
+
         /// <summary>
         /// Internal helper for preload. Mapes postings to transactions
         /// </summary>
